While a sign-in request waits for an answer, the confirmation window throws away and recreates everything it shows whenever the view model reports a change. Keyboard focus on Allow or Decline is lost, so after a failed attempt a keyboard user has to find the button again, and a click caught between press and release can go missing. The window should keep what is on screen for as long as it shows the same request in the same state, changing only the countdown, notice, button availability and progress indicator. Focus should return to the button that had it once the buttons are usable again. Wording, order and appearance stay as they are.

Render is the only way this window reacts to the view model, and it starts by calling _body.Children.Clear(). From there it creates the phone icon and everything under it again, except the countdown label, which is reused. The constructor calls it once for the first display and then subscribes it to Changed through Ui.Post, so each notification, however small, costs a new set of all the other controls.

Very little of that content can actually differ from one notification to the next while the request is pending. At the end of Render the values that move are the countdown text, _vm.Notice and _vm.IsBusy. The Allow and Decline buttons are recreated purely so that their IsEnabled can be set to the opposite of IsBusy, and the notice is recreated purely because it may or may not be there.

The cost lands on the buttons. A control that leaves the visual tree cannot keep keyboard focus, and a button replaced between pointer press and release never completes its click, because the release arrives at a different object. For a window whose whole purpose is a deliberate choice between two buttons, those are the two objects that should stay put.

Take a keyboard user who tabs to Allow and presses Enter, on a call that fails. I expect AllowAsync to raise Changed with IsBusy true and again with IsBusy false and a Notice. Under the present lines the first Render discards the focused Allow button and makes a disabled one, and the second discards that and makes an enabled one that has never had focus. The notice is on screen, but pressing Enter again does nothing until the user tabs back.

With the new lines the same sequence works on one Allow button. When IsBusy is true, RememberFocus notes that Allow has focus, the button is disabled and a LoadingIndicator is appended. When IsBusy is false again, the button is enabled, RestoreFocus puts focus back on it, the indicator goes away, and _notice becomes visible with the message. Pressing Enter then retries.

Keeping the buttons alive is not sufficient on its own, because a disabled control also gives up focus in Avalonia. That is why the focus has to be recorded before IsEnabled changes and handed back afterwards. The record is only written when one of the two buttons is actually focused, so a second notification during the same call, when neither can have focus, does not wipe out what the first one stored.

I also want the focus to look the way it did. Avalonia draws the ring through the :focus-visible pseudo-class, which depends on how focus arrived. If the button carries that class when it is recorded, I restore with NavigationMethod.Tab, otherwise with NavigationMethod.Unspecified. A mouse user therefore does not suddenly see a ring, and a keyboard user does not lose it.

The simpler alternative is to keep the full rebuild and refocus the matching new button at the end of Render. That would cover focus, but it leaves the interrupted click alone and still recreates the code and device details for a change of one flag. Data bindings would be another route, but nothing in these lines binds to the view model; they copy values into controls by hand, and I prefer to stay with that style.

So Render becomes a decision. It pairs the outcome with the request and compares that pair with the one last built. If they differ, BuildScreen clears the body and lays out the screen as before; if they match, the existing controls stay. UpdatePrompt follows in both cases. The comparison goes through Equals, so a different request still gets a fresh prompt, and so does any change of outcome. A request object altered in place would go unnoticed; I take it to be fixed once it arrives, which is worth a quick check in the view model.

The same comparison also steadies the result screens. If the view model raises Changed once more after the outcome is settled, probably to clear its busy flag, the Close button is no longer swapped out. BuildScreen sets _allow and _decline to null before laying anything out, and only the prompt assigns them, so UpdatePrompt returns at once when a result is showing. It also forgets any remembered focus, since that refers to a button that has just left the window.

The notice becomes a single border created in the constructor beside the countdown label, with the same colours, padding and font size it has today. It always sits between the countdown and the buttons, and its IsVisible follows whether Notice has text. A StackPanel gives no spacing to a hidden child, so an absent notice leaves no gap and the height fitted to the content comes out the same as now.

The progress indicator I treat differently. It is still created when work starts and removed when it ends, instead of sitting hidden in the panel, because I do not want to assume that a hidden LoadingIndicator stops animating. It comes last in the prompt, so appending it to _body gives the same position as before. The check on _loading keeps repeated busy notifications from stacking up several of them.

One consequence deserves a mention. Because focus returns to Allow after a failure, an Enter key still held down at that moment could trigger the same action again through key repeat. That repeats a choice the user has already made, so I accept it. I do not move focus to Close when a result appears, because there a held key would dismiss a message nobody has read. Several comments that describe a rebuild on every Render, including the one on Result, also have to be brought in line.

A headless UI test should focus Allow, raise Changed with IsBusy true and then false with a Notice, and assert that the same button instance is in the tree, enabled and focused, that the notice is visible and that no LoadingIndicator remains. A second case should raise Changed twice while busy and expect exactly one indicator and the focus still coming back. A third should switch the outcome to Allowed and check that the prompt's buttons are gone, and that a further Changed leaves the Close button instance alone.

@@ -1,12 +1,14 @@
 /*
- * Shows a sign-in request for confirmation and rebuilds its whole body from the view model each
- * time the view model raises Changed. A one-second timer calls the view model's Tick and refreshes
- * only the countdown label between full rebuilds. While the outcome is Allowed, Declined or
- * Expired, the body shows a result with a Close button. Otherwise it shows the code, device and
- * origin details, the countdown, any notice, and the Allow and Decline buttons. Closing the window
- * unsubscribes from Changed and stops the timer.
+ * Shows a sign-in request for confirmation. The body is built once per outcome and request; each
+ * time the view model raises Changed without altering either, only the countdown, the notice, the
+ * buttons' enabled state and the loading indicator are updated in place, so focus and half-made
+ * clicks survive. A one-second timer calls the view model's Tick and refreshes the countdown label.
+ * While the outcome is Allowed, Declined or Expired, the body shows a result with a Close button.
+ * Otherwise it shows the code, device and origin details, the countdown, any notice, and the Allow
+ * and Decline buttons. Closing the window unsubscribes from Changed and stops the timer.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -22,8 +24,8 @@
 {
     private readonly LoginApprovalViewModel _vm;
     /// <summary>
-    /// Cleared and refilled on every Render, so no control built here outlives a rebuild except the
-    /// reused countdown label.
+    /// Cleared and refilled only when the outcome or the request changes. The countdown label and
+    /// the notice are reused across those rebuilds; everything else is made anew.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 14 };
     /// <summary>
@@ -32,10 +34,29 @@
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Created once and re-added on each Render, so the timer handler always writes to the label
-    /// currently on screen.
+    /// Created once and re-added whenever the prompt is built, so the timer handler always writes
+    /// to the label currently on screen.
     /// </summary>
     private readonly TextBlock _countdown;
+    /// <summary>
+    /// Always part of the prompt and hidden while there is nothing to say; the panel reserves no
+    /// space for a hidden child.
+    /// </summary>
+    private readonly Border _notice;
+    private readonly TextBlock _noticeText;
+    /// <summary>What the body was last built for; null until the first Render.</summary>
+    private (ApprovalOutcome Outcome, object Request)? _shown;
+    /// <summary>The prompt's buttons; both are null while a result is on screen.</summary>
+    private Control? _allow;
+    private Control? _decline;
+    /// <summary>Present only while the view model is busy.</summary>
+    private Control? _loading;
+    /// <summary>
+    /// The button that had focus when the buttons were disabled, and how to focus it again so that
+    /// the focus ring looks the same as before.
+    /// </summary>
+    private Control? _refocus;
+    private NavigationMethod _refocusMethod;
 
     public LoginApprovalWindow(LoginApprovalViewModel vm)
     {
@@ -51,6 +72,12 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new Border { Padding = new(28, 24), Child = _body };
         _countdown = new TextBlock { FontSize = 12, Foreground = Palette.TextMuted, HorizontalAlignment = HorizontalAlignment.Center };
+        _noticeText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Foreground = Pd.Danger };
+        _notice = new Border
+        {
+            Background = Pd.DangerSoft, CornerRadius = new(8), Padding = new(12, 9),
+            Child = _noticeText, IsVisible = false,
+        };
 
         Render();
         // Held in a local so the exact same delegate instance can be removed on Closed; a new
@@ -75,9 +102,26 @@
         return $"Time left: {total / 60}:{total % 60:00}";
     }
 
+    /// <summary>
+    /// Rebuilds the body only when it has to show something else, then brings the changing parts of
+    /// the prompt up to date.
+    /// </summary>
     private void Render()
     {
+        var screen = (_vm.Outcome, (object)_vm.Request);
+        if (!screen.Equals(_shown))
+        {
+            _shown = screen;
+            BuildScreen();
+        }
+        UpdatePrompt();
+    }
+
+    private void BuildScreen()
+    {
         _body.Children.Clear();
+        // These belonged to the screen just cleared; only the prompt sets the buttons again.
+        _allow = _decline = _loading = _refocus = null;
         var request = _vm.Request;
 
         var icon = new Border
@@ -133,36 +177,80 @@
         device.Children.Add(Center(Kit.Label(origin, 12, Palette.TextMuted)));
         _body.Children.Add(device);
 
-        _countdown.Text = CountdownText();
         (_countdown.Parent as Panel)?.Children.Remove(_countdown);
         _body.Children.Add(_countdown);
-
-        if (!string.IsNullOrEmpty(_vm.Notice))
-            _body.Children.Add(new Border
-            {
-                Background = Pd.DangerSoft, CornerRadius = new(8), Padding = new(12, 9),
-                Child = new TextBlock { Text = _vm.Notice, TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Foreground = Pd.Danger },
-            });
+        _body.Children.Add(_notice);
 
         // The returned task is discarded, so the click handler does not wait for the call to
         // finish.
         var allow = Kit.Primary("Allow", IconKind.Check, () => _ = _vm.AllowAsync());
         var decline = Kit.Secondary("Decline", IconKind.Close, () => _ = _vm.DeclineAsync());
-        // Both buttons take the busy state as of this render and stay that way until the next
-        // Render.
-        allow.IsEnabled = decline.IsEnabled = !_vm!.IsBusy;
         _body.Children.Add(new Grid
         {
             ColumnDefinitions = new("*,*"), ColumnSpacing = 10,
             Children = { Ui.Col(decline, 0), Ui.Col(allow, 1) },
         });
-
-        if (_vm.IsBusy) _body.Children.Add(new LoadingIndicator());
+        _allow = allow;
+        _decline = decline;
+    }
+
+    /// <summary>
+    /// Writes the countdown, notice and busy state into the controls already on screen. Does
+    /// nothing while a result is shown.
+    /// </summary>
+    private void UpdatePrompt()
+    {
+        if (_allow is null || _decline is null) return;
+
+        _countdown.Text = CountdownText();
+        _noticeText.Text = _vm.Notice;
+        _notice.IsVisible = !string.IsNullOrEmpty(_vm.Notice);
+
+        var busy = _vm.IsBusy;
+        // A disabled control gives up focus, so it has to be noted before the buttons are disabled.
+        if (busy) RememberFocus();
+        _allow.IsEnabled = _decline.IsEnabled = !busy;
+        if (!busy) RestoreFocus();
+
+        ShowLoading(busy);
+    }
+
+    /// <summary>
+    /// Keeps the earlier record when neither button has focus, as happens on a second Changed
+    /// during the same call.
+    /// </summary>
+    private void RememberFocus()
+    {
+        var focused = new[] { _allow, _decline }.FirstOrDefault(b => b is { IsFocused: true });
+        if (focused is null) return;
+        _refocus = focused;
+        _refocusMethod = focused.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Unspecified;
+    }
+
+    private void RestoreFocus()
+    {
+        _refocus?.Focus(_refocusMethod);
+        _refocus = null;
+    }
+
+    /// <summary>The indicator is the last item of the prompt, so adding it at the end is enough.</summary>
+    private void ShowLoading(bool busy)
+    {
+        if (busy && _loading is null)
+        {
+            _loading = new LoadingIndicator();
+            _body.Children.Add(_loading);
+        }
+        else if (!busy && _loading is not null)
+        {
+            _body.Children.Remove(_loading);
+            _loading = null;
+        }
     }
 
     /// <summary>
     /// The outcome's icon goes on the Close button, while the top icon stays the phone added in
-    /// Render.
+    /// BuildScreen.
     /// </summary>
     private void Result(IconKind icon, string title, string text)
     {
